Every request handed to Send goes onto the network at once, however many are already in flight. A scene that asks for dozens of assets in one frame opens dozens of transfers that compete for bandwidth and memory. Only a limited number should run at a time, six by default, with the rest starting in the order they were sent as earlier ones finish. The game must be able to change the limit while running, and anything below one counts as one. A waiting request already shows as InProgress, and its ExecutionTime leaves out the wait. A failing callback must not hold up the queue.

Send fills in the URL, marks the request InProgress and hands Execute(request) to WebRequestRunner.Run, which ends in m_instance.StartCoroutine(routine). Nothing between those two points counts anything. StartCoroutine runs a routine up to its first yield straight away, and Execute builds the UnityWebRequest and calls SendWebRequest at its very beginning, so by the time Send returns the transfer is already under way. The number of simultaneous transfers is therefore simply the number of Send calls whose requests have not finished.

That is harmless for one or two requests and poor for a burst. AssetBundleManager goes through WebRequest.Send, and a bundle loader is probably the kind of caller that asks for many things together. Each transfer holds its own buffers and takes its share of the connection, so the first useful asset arrives later than it needs to. The callers should not each have to invent their own throttling when they all pass through the same runner.

The runner is the right place for the limit. It already owns every routine, and Execute can stay a plain description of one request. A wait loop inside Execute would be shorter, but every waiting request would then need a live coroutine polling each frame, and the order of starting would depend on the order in which Unity resumes coroutines. An explicit queue in the runner makes the order first in, first out, and costs nothing per frame for the requests that wait.

So Run puts the routine in m_waiting and calls StartWaiting, which takes routines from the queue while m_running is below WebRequest.MaxConcurrent. It raises the count and dequeues before calling StartCoroutine, not inside the coroutine. That matters for reentrancy, because the first step of a routine runs within StartCoroutine and may itself lead to another Send. It also means the loop always makes progress, even if Unity refuses to start the coroutine.

Take ten requests sent in one frame. Under the present lines there are ten StartCoroutine calls and ten transfers in flight. With the limit at its default of 6, the first six start inside their own Send calls just as they do now, and four sit in m_waiting. When any of the six finishes, the seventh begins in the same step, with no idle frame between them. A caller that never has more than six in flight gets the same immediate start as today, which should cover single sends such as those in WebTests.

When a routine ends, Work takes the next one itself instead of ending and starting a fresh coroutine. Starting a new one from the tail of the old would nest a call for every request that completes without yielding, and a long queue of those could go very deep. Looping in Work keeps the stack flat in the normal case. Work steps the routine by hand with MoveNext and passes Current on, so the frame-by-frame yields behave as they do now.

Stepping by hand also solves the failing callback. Execute calls the request's callback as its last act, so an exception there comes out of MoveNext. If Work merely yielded the inner routine to Unity, the exception would end the inner one and Work would never resume, leaving its place occupied for good. With MoveNext inside a try, the finally block lowers m_running and calls StartWaiting. For example, with a limit of 1 and requests A and B, if A's callback throws, the count drops from 1 to 0 and B starts. The exception itself is not swallowed.

A callback that sends a further request is safe too. With a limit of 1 and A, B and C sent, suppose A's callback sends D. The count is still 1 at that moment, so D joins the queue behind C, and Work moves on to B once the callback returns. The order is A, B, C, D, and nothing waits on a place that cannot come free.

The limit has to be adjustable, since a sensible number depends on platform and content. The setter raises anything below 1 to 1, because zero would leave every request waiting forever. Raising it calls Refill, so queued requests start immediately and not only when something else finishes. Lowering it interrupts nothing: Work compares m_running with the limit before taking another routine, and surplus coroutines end as their current requests do. Both the queue and the count belong to the runner instance, so a newly made runner begins with all places free.

Two things shift for a request that has to wait. Its status says InProgress before any transfer exists; I keep that because callers have only ever seen that status after Send. ExecutionTime is measured from the start of Execute, so the wait is left out and the figure still describes the transfer, which I now state in the comment. The URL is fixed in Send, but Create runs only when the request starts, so a caller should not alter the request's other fields in the meantime.

A test should send more requests than the limit and check that no more than that many run together, and that with a limit of 1 the callbacks arrive in sending order. It should also cover a throwing callback followed by a normal request, a raise of the limit while requests wait, and a limit of 0 behaving as 1. Any test that changes the limit must put it back, since it is static.

@@ -3,9 +3,11 @@
  * fills in the URL and sets the status. Execute then builds the UnityWebRequest for the request
  * type and reports progress every frame until it is done, and once more after. It records the
  * response code, the bytes and the real time taken, sets Success or Error, and calls the request's
- * callback. The runner is created on first use and kept across scene loads.
+ * callback. The runner is created on first use and kept across scene loads. It runs at most
+ * MaxConcurrent requests at a time; the rest wait and start in the order they were sent.
  */
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.Networking;
 
@@ -16,6 +18,22 @@
     /// </summary>
     public static class WebRequest
     {
+        static int m_maxConcurrent = 6;
+
+        /// <summary>
+        /// How many requests may run at the same time; further ones wait. Values below 1 count as 1.
+        /// </summary>
+        public static int MaxConcurrent
+        {
+            get { return m_maxConcurrent; }
+            set
+            {
+                m_maxConcurrent = Mathf.Max(1, value);
+                // A raised limit lets waiting requests start right away.
+                WebRequestRunner.Refill();
+            }
+        }
+
         public static void Send(AssetRequest request)
         {
             // For example, a CDN base of "base/" is trimmed to "base", and with Name "menu" the
@@ -23,6 +41,7 @@
             request.Url = string.IsNullOrEmpty(request.CustomUrl)
                 ? WebEnvironment.Active.GetActiveHostUrl(WebEnvironment.Host.CDN) + "/" + request.Name
                 : request.CustomUrl;
+            // A request that has to wait for a free place counts as InProgress as well.
             request.Status = AssetRequestStatus.InProgress;
             WebRequestRunner.Run(Execute(request));
         }
@@ -42,7 +61,8 @@
 
         static IEnumerator Execute(AssetRequest request)
         {
-            // realtimeSinceStartup keeps ExecutionTime free of the game's time scale.
+            // realtimeSinceStartup keeps ExecutionTime free of the game's time scale. This line is
+            // reached only once the request has a place, so the wait before that is not counted.
             float start = Time.realtimeSinceStartup;
             UnityWebRequest www = Create(request);
             AsyncOperation operation = www.SendWebRequest();
@@ -86,6 +106,10 @@
     {
         static WebRequestRunner m_instance;
 
+        // Both belong to the instance, so a new runner starts with every place free.
+        readonly Queue<IEnumerator> m_waiting = new Queue<IEnumerator>();
+        int m_running;
+
         internal static void Run(IEnumerator routine)
         {
             // The check is also true once the runner object has been destroyed, so a new runner is
@@ -96,7 +120,46 @@
                 DontDestroyOnLoad(go);
                 m_instance = go.AddComponent<WebRequestRunner>();
             }
-            m_instance.StartCoroutine(routine);
+            m_instance.m_waiting.Enqueue(routine);
+            m_instance.StartWaiting();
+        }
+
+        internal static void Refill()
+        {
+            if (m_instance)
+                m_instance.StartWaiting();
+        }
+
+        void StartWaiting()
+        {
+            while (m_waiting.Count > 0 && m_running < WebRequest.MaxConcurrent)
+            {
+                // Taken before the start, as the first step may already send another request.
+                m_running++;
+                StartCoroutine(Work(m_waiting.Dequeue()));
+            }
+        }
+
+        IEnumerator Work(IEnumerator routine)
+        {
+            try
+            {
+                while (routine != null)
+                {
+                    // Stepped by hand so that an exception from a callback reaches the finally.
+                    while (routine.MoveNext())
+                        yield return routine.Current;
+                    // After the limit was lowered, surplus coroutines end here.
+                    routine = m_waiting.Count > 0 && m_running <= WebRequest.MaxConcurrent
+                        ? m_waiting.Dequeue()
+                        : null;
+                }
+            }
+            finally
+            {
+                m_running--;
+                StartWaiting();
+            }
         }
     }
 }
